Creating a zip archive in the example gives the user no say in how the files are compressed: every archive is written with whatever the library does by default. For an example about building archives this is a noticeable gap, since trading size against speed is a basic zip option. When files are selected and the create command runs, let the user pick between best compression, fastest and no compression, and write every file with that choice. Backing out of the question should create nothing, share nothing and leave the earlier archive untouched. The alert for an empty selection stays as it is.

The create command collects the selected items, shows an alert if there are none, and otherwise goes straight to building the archive path, deleting the previous archive and writing a new one. Each file is added through CreateEntryFromFile with only the source path and the entry name. That overload takes no compression level, so the library's default applies to every entry and nothing the user does can alter it. The framework has an overload of the same method with a CompressionLevel argument, so the ability is one parameter away; what is missing is a place to ask.

The first design I consider is a bindable property for the level, with a list of levels beside it for a picker on the page. That suits a view model, but it does nothing until the page gains a control for it, and until then the user is exactly where they are today. The command already talks to the user directly through Application.Current.MainPage for its alert, so asking there in the same way is consistent and makes the option reachable at once. An action sheet fits: a short list of exclusive choices plus a cancel button. The cost is one more tap per archive, which I accept because this is an example and the choice is what it should demonstrate.

Where the question comes matters more than how it looks. The present flow deletes the old archive right after computing the path, because ZipArchiveMode.Create cannot open an existing file. If I asked after that deletion, a user who backed out would lose the previous archive and get nothing in return. So the question goes after the empty-selection check and before the path is computed, and a missing answer returns from the command there. Asking after the selection check also means nobody chooses a level only to be told that no files are selected.

DisplayActionSheet reports the choice as the text of the button, not as an index. I therefore need a mapping from label to level, and I want the labels shown and the labels looked up to come from one table so they cannot drift apart. An array of label and level pairs, called CompressionChoices, does that and also fixes the display order. A dictionary would seem natural, but its order is not something I want to lean on, and there is a second reason against it in how the sheet can be dismissed.

Cancelling returns the cancel label, while dismissing the sheet by tapping outside it can probably return null on some platforms. A dictionary lookup with a null key throws, and inside an async command that exception would be hard to handle. Array.FindIndex with a plain string comparison simply finds nothing for null and for "Cancel", giving -1 in both cases. The helper turns that into a null CompressionLevel, so the caller has a single condition to test. The nullable type matters as well: CompressionLevel.Optimal is the enum's zero value, so a FirstOrDefault over the pairs would quietly turn a cancelled sheet into a request for best compression.

Take Notes.txt as the only selected file. Today the command deletes the old archive and calls CreateEntryFromFile with its path and "Notes.txt", and the library picks the level. With the new lines the sheet appears first; tapping "Fastest" makes FindIndex return 1, the helper yields CompressionLevel.Fastest, and that value is passed as the third argument. The entry name is still "Notes.txt" at the root of the archive. With several files selected, the level is asked for once and the same value is used for each of them.

Now the same selection, but the user taps "Cancel". The label matches none of the three pairs, the index is -1, and the helper returns null. The command returns before File.Delete is reached, so an Archive.zip from an earlier run is still there. Today there is no such exit: once something is selected, running the command always replaces the archive.

The lookup by text does put a condition on the table: two equal labels would make the second unreachable, and a label equal to the cancel text would make cancelling pick a level. I state that in a comment beside the table, since someone adding a choice later would look there. The cancel text becomes a constant next to it for the same reason. "Best compression" maps to Optimal, which is probably what the default gives today, so a user who wants the old result most likely finds it as the first choice.

The description at the top of the class says the command zips the selected files, and that an empty selection only brings an alert. The second part still holds, but the first leaves out the question and the new way to stop, so it needs to mention both. The file also needs System for Array and System.Threading.Tasks for the helper's return type. No public member changes its name or type, so bindings to the commands should keep working.

A test should pin down three things: each label leads to its own level, both "Cancel" and null lead to no level, and a cancelled question leaves an existing archive byte for byte as it was. The sheet depends on a running page, so the mapping is awkward to test without a device or a stand-in page. By hand I would check the three choices on a large text file, where no compression should give a clearly bigger archive than best compression, and then back out of the sheet both by button and by tapping outside it.

@@ -1,13 +1,16 @@
 /*
  * Backs the zip example's page. The constructor writes sample files to the app data folder and
- * lists them. A tap toggles an item's IsSelected, and the create command zips the selected files
- * into one archive in the app data folder. It then opens the system share sheet for that archive.
- * With nothing selected, the command only shows an alert.
+ * lists them. A tap toggles an item's IsSelected. The create command asks for a compression level
+ * and zips the selected files with it into one archive in the app data folder. It then opens the
+ * system share sheet for that archive. With nothing selected, the command only shows an alert.
+ * With no level chosen, it stops and leaves the previous archive in place.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +20,18 @@
     public class CreateArchiveViewModel : ViewModelBase
     {
         private const string ArchiveName = "Archive.zip";
+
+        private const string CancelLabel = "Cancel";
+
+        // The choices offered before an archive is written, in the order they are shown. The action
+        // sheet reports a choice by its text, so the labels must differ from each other and from
+        // CancelLabel.
+        private static readonly (string Label, CompressionLevel Level)[] CompressionChoices =
+        {
+            ("Best compression", CompressionLevel.Optimal),
+            ("Fastest", CompressionLevel.Fastest),
+            ("No compression", CompressionLevel.NoCompression)
+        };
 
         public CreateArchiveViewModel()
         {
@@ -39,6 +54,13 @@
                     return;
                 }
 
+                // Asked before anything is deleted, so that backing out keeps the previous archive.
+                var level = await ChooseCompressionLevelAsync();
+                if (level == null)
+                {
+                    return;
+                }
+
                 var path = Path.Combine(FileSystem.AppDataDirectory, ArchiveName);
                 // ZipArchiveMode.Create cannot open an existing file, so the previous archive is
                 // removed first; File.Delete does nothing when it is absent.
@@ -49,7 +71,7 @@
                     {
                         // The entry name is the bare file name, so every entry sits at the
                         // archive's root.
-                        archive.CreateEntryFromFile(file.FilePath, file.FileName);
+                        archive.CreateEntryFromFile(file.FilePath, file.FileName, level.Value);
                     }
                 }
 
@@ -62,6 +84,24 @@
         public ICommand ItemTapCommand { get; }
 
         public ICommand CreateArchiveCommand { get; }
+
+        /// <summary>
+        /// Asks how strongly to compress the files. Returns null when the user backs out.
+        /// </summary>
+        private static async Task<CompressionLevel?> ChooseCompressionLevelAsync()
+        {
+            var labels = CompressionChoices.Select(c => c.Label).ToArray();
+            var chosen = await Application.Current.MainPage.DisplayActionSheet("Compression", CancelLabel, null, labels);
+            // Cancel comes back as its own label, and a sheet dismissed without a choice may come
+            // back as null. Neither is in the table, so both give a negative index.
+            var index = Array.FindIndex(CompressionChoices, c => c.Label == chosen);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return CompressionChoices[index].Level;
+        }
 
         /// <summary>
         /// The files the example offers: written once to the app's data folder.
